While an update downloads, the window normally sits minimized, and nothing outside it shows how far along it is. The taskbar button never shows progress, although the code plainly means it to, and the caption under the button does not change either.

Please make progress readable without restoring the window. The taskbar button should fill as the download advances, and the window title should give the percentage, the total size and a rough time left. If the server reports no size, show the amount received and a busy indicator instead. Once the download ends, however it ends, the title should return to normal.

The update window is meant to be out of the way while it works, so the two things a user can see during a download are its taskbar button and the caption on that button. Today the progress handler computes a percentage, moves pbDowload, and then sets a state and a value on TaskbarItemInfo. The bar is inside the window, so it helps nobody until the window is restored. The taskbar part is the one that should help, and it doesn't.

The cause is the field declared as TaskbarItemInfo TaskbarItemInfo. Window already has a property of that name, and WPF reads that property to draw the overlay on the taskbar button. The private field hides it. So when doDownload finds it null and creates a new TaskbarItemInfo, the object goes into the field and the window itself never hears about it. Every later assignment of ProgressState and ProgressValue lands on an object that is attached to nothing.

There is a second mistake behind the first, which has gone unnoticed because nothing is displayed. ProgressValue runs from 0 to 1, but the handler assigns pbDowload.Value, which runs from 0 to 100. If I only attached the object, WPF would clamp anything from 1 percent upward to 1, and the button would look full almost immediately. The two have to be put right together.

For the first, I drop the field and let the name resolve to the inherited property. The null check and the creation in doDownload can stay word for word, since they now read and write the window's own property, and C# still takes the name after new as the type. The alternative is to keep a differently named field and also assign it to the window, but that leaves two references to keep in step for no gain. If the markup happens to declare a TaskbarItemInfo already, the null check now respects it.

The overlay gives only a rough impression, so I also put text in the title, because that is what the taskbar button and its hover preview show for a minimized window. The text goes in front of the usual title rather than after it, since taskbar captions are cut off on the right and the percentage is what matters most. I could write the progress into a text block inside the window instead, but that would have the same weakness as the bar: one has to restore the window to read it.

Take a 40 MB update, 41943040 bytes, with 10485760 bytes received, 20 seconds after the first progress event. Under the present lines the percentage is 25, the bar goes to 25, ProgressValue is given 25 on the unattached object, and the title stays as it was. Under the new lines the bar still goes to 25, the window's own ProgressValue is 0.25, and the title starts with "25% of 40.0 MB, 1:00 left" followed by a dash and the usual title. The minute comes from 20 seconds times 30 MB still to come over 10 MB received.

The other case is a server that sends no length. TotalBytesToReceive is then -1, and the handler already turns that into a percentage of 0 rather than dividing. Today it nevertheless sets the state to Normal, which on an attached object would show an empty bar that never moves and looks like a stall. I switch to Indeterminate whenever the total isn't positive, and the title gives just the amount received, so 10485760 bytes reads "10.0 MB". The progress bar inside the window stays at 0 in that case, as it does now.

The time left is an average over the whole transfer: elapsed time multiplied by the bytes remaining and divided by the bytes received. A moving window over recent samples would react faster to changes in speed, but it needs a buffer and tuning, and for one installer file an average is good enough. I round up to whole seconds so that an unfinished download never claims 0:00, and I let the minutes run past 59 rather than add an hours field.

An average is only as good as its starting point. If the clock started in doDownload, a slow connection or proxy lookup would count as transfer time and the first estimates would be wildly long. So doDownload only prepares a fresh Stopwatch, and the progress handler calls Start on it every time. Start does nothing on a stopwatch that is already running, so in effect the first progress event starts it. For the first three seconds no estimate is given at all, because a handful of packets says little about the speed. The estimate is also left out when nothing has arrived yet, which avoids dividing by zero, and when everything has arrived.

The usual title has to be remembered somewhere. I take it in doDownload, after the guard that returns when a download is already running, so a title that already carries progress text can't be stored by mistake. The completion handler puts it back next to the line that sets the taskbar state to None. That spot comes before the check on e.Cancelled and e.Error, so success, cancel and failure all end with the plain title. If DownloadFileAsync never gets going, no progress event arrives, and the title has not been touched in the first place.

Cancelling deserves a thought, because the window is probably closed by the time the completion handler runs. The handler already touches the spinner and the taskbar object at that point, and now the last of these belongs to the window, along with Title. As far as I know, WPF checks only the calling thread for these properties and ignores the native side once the window handle is gone, so this should be harmless, but it is worth trying by hand.

Nothing changes for code that opens this window. The main window constructs it either from a check result or from a path and a version, and subscribes to ShutDownRequired, and none of that is affected. The hidden field is private, so no other class can have relied on it. What remains to be checked is the markup: the title should be a plain string there rather than a binding, since assigning Title would replace a binding, and the window must be allowed to appear in the taskbar.

I keep the new wording in plain English, and there is very little of it: "of", "MB" and "left". Putting it through the translation lookup would need matching entries that probably live in a separate table, and an unknown key might show up raw in the caption. The number formats follow the user's culture, so the decimal separator will be the familiar one.

A test should pin down the text for three inputs: a known total after the first three seconds, the same total before then, where the time is missing, and an unknown total. It should also check that the window's own TaskbarItemInfo, not merely some object, holds 0.25 at a quarter of the way, that an unknown total gives Indeterminate, and that the title equals its earlier value after success, after an error and after a cancel. The overlay itself needs a look on a real desktop.

@@ -3,7 +3,8 @@
  * delete it or cancel. One constructor starts from the online check result and may begin
  * downloading at once, minimized; the other starts from a local file path. doDownload saves the
  * file asynchronously under a .tmp name in a temp folder. The progress handler updates the
- * progress bar and taskbar, and the completion handler renames the file back to its original
+ * progress bar, the taskbar button and the window title, and the completion handler puts the
+ * usual title back, renames the file back to its original
  * extension and then acts on the post-download option. A non-null downloadClient marks a download
  * in progress, and the loading flag keeps the constructors' checkbox setup from writing back to
  * the setting.
@@ -12,6 +13,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
     using System.Windows;
@@ -44,7 +46,22 @@
         /// </summary>
         Boolean loading = true;
         String srcURL;
-        TaskbarItemInfo TaskbarItemInfo;
+        /// <summary>
+        /// The title the window had before the download started. The progress handler puts its
+        /// text in front of it, and the completion handler restores it.
+        /// </summary>
+        String idleTitle;
+        /// <summary>
+        /// Started by the first progress event, so that time spent connecting does not count in
+        /// the time-left estimate.
+        /// </summary>
+        Stopwatch downloadTimer;
+        /// <summary>
+        /// No time left is shown before this many seconds, because the first few packets say
+        /// little about the speed.
+        /// </summary>
+        const double SecondsBeforeEstimate = 3;
+        const double BytesPerMegabyte = 1024 * 1024;
         /// <summary>
         /// Non-null only from the start of doDownload until the completion handler runs, so it
         /// serves both as the in-progress guard and as the handle for cancelling.
@@ -157,6 +174,11 @@
             if (TaskbarItemInfo == null)
                 TaskbarItemInfo = new TaskbarItemInfo();
 
+            // The guard above has returned if a download is running, so this is never a title
+            // that already carries progress text.
+            idleTitle = Title;
+            downloadTimer = new Stopwatch();
+
             // The folder is the system temp path plus PrideNix\Updates and is created if it is
             // missing.
             tempUpdateDownloadLocation = Path.Combine(System.IO.Path.GetTempPath(), "PrideNix", "Updates");
@@ -195,8 +217,54 @@
             double percentage = totalBytes > 0 ? bytesIn / totalBytes * 100 : 0;
 
             this.pbDowload.Value = int.Parse(Math.Truncate(percentage).ToString());
-            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
-            TaskbarItemInfo.ProgressValue = pbDowload.Value;
+            // Without a total there is no fraction to show, so the button only signals activity.
+            TaskbarItemInfo.ProgressState = totalBytes > 0 ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Indeterminate;
+            // The taskbar expects 0 to 1, while the progress bar runs from 0 to 100.
+            TaskbarItemInfo.ProgressValue = pbDowload.Value / 100;
+
+            // Start does nothing when the timer is already running.
+            downloadTimer.Start();
+            // The window is usually minimized now, and the taskbar cuts long titles off on the
+            // right, so the progress comes first.
+            Title = describeProgress(bytesIn, totalBytes) + " - " + idleTitle;
+        }
+
+        /// <summary>
+        /// Builds the progress text for the title, e.g. "25% of 40.0 MB, 1:00 left", or just
+        /// "10.0 MB" when the total size is unknown.
+        /// </summary>
+        /// <param name="bytesIn">The number of bytes received so far.</param>
+        /// <param name="totalBytes">The size of the file, or -1 if the server did not give it.</param>
+        private String describeProgress(double bytesIn, double totalBytes)
+        {
+            if (totalBytes <= 0)
+                return formatMegabytes(bytesIn);
+
+            String progress = pbDowload.Value + "% of " + formatMegabytes(totalBytes);
+            String timeLeft = estimateTimeLeft(bytesIn, totalBytes);
+            if (timeLeft != null)
+                progress += ", " + timeLeft + " left";
+            return progress;
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the average speed so far, as minutes and seconds.
+        /// Returns null while there is nothing sensible to say.
+        /// </summary>
+        private String estimateTimeLeft(double bytesIn, double totalBytes)
+        {
+            double elapsedSeconds = downloadTimer.Elapsed.TotalSeconds;
+            if (elapsedSeconds < SecondsBeforeEstimate || bytesIn <= 0 || bytesIn >= totalBytes)
+                return null;
+
+            // Rounded up, so an unfinished download never shows 0:00.
+            long secondsLeft = (long)Math.Ceiling(elapsedSeconds * (totalBytes - bytesIn) / bytesIn);
+            return (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00");
+        }
+
+        private String formatMegabytes(double bytes)
+        {
+            return (bytes / BytesPerMegabyte).ToString("0.0") + " MB";
         }
 
         void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -206,6 +274,8 @@
             downloadClient = null;
             imgBackgroundSpinner.Visibility = Visibility.Hidden;
             TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            // Restored on every outcome, so no stale percentage stays in the taskbar.
+            Title = idleTitle;
 
             // On cancel or error the handler stops here, so the button keeps the disabled state
             // doDownload gave it.
